A hand only remembers its final state: the cards, a few flags such as IsDoubled and IsSurrendered, and a single HadStrategyError bool. A replay or review therefore cannot tell what the player chose and in what order, which decision was the mistake, or what the hand looked like at that moment, for example "soft 17" before a hit. Each hand should keep an ordered record of the decisions taken on it, each with the hand's total, softness and description at that point. Snapshots should carry that record, and there should be a compact summary for display.

Today the hand model keeps the card list, the bet and a handful of flags, and it works out every total from the cards whenever one is read. Snapshot copies those flags and the card list into a fresh Hand with the same Id, and the header says this is for replay. What a replay can rebuild from it is only the end state. From IsDoubled it knows a double happened, and from the card count it can guess how many hits there were. HadStrategyError says that something went wrong somewhere, but not which step. Once a card has been drawn, the description the player was looking at when deciding is gone. A soft 17 that was hit and became hard 16 reads afterwards as just "hard 16".

So the missing piece is an ordered history of decisions for each hand, each entry taken at the moment of the decision. The hand itself is the right owner. Decisions belong to one hand, Snapshot already copies hands for replay, and the values worth keeping (BestValue, IsSoft, Description, Cards.Count) are all computed right here. If the history lived in the game service, it would have to be keyed by hand Id. Snapshot could not carry it, and a replay would need two sources kept in step.

I could record the program's existing strategy action type. It lives in another layer and I would have to guess its namespace, which would tie the model to the strategy code. A small enum here with Hit, Stand, Double, Split and Surrender covers the decisions a hand can take, and it keeps the model free of outside dependencies. A plain string label would be simpler but weakly typed, and every reader would have to parse it again. Each entry becomes an immutable record holding the kind, a one-based sequence number, the card count, the value before the decision, whether the hand was soft, the Description text and whether the decision was a strategy error. Because the records are immutable, Snapshot can share them safely. It copies the list and not the items, so decisions recorded on the live hand later do not show up in the copy. That matches how the card list is already handled, and I update both the inline comment and the Snapshot summary to say so.

The history is kept in a private list and exposed read-only as Decisions, so entries can only be added through one recording method. That method captures the state before the decision's card is dealt. That is the state the player decided on and the state the strategy check judged, and it is what makes "soft 17" survive a hit. When an entry is marked as an error, the method also sets HadStrategyError. It never clears the flag, so callers that set HadStrategyError directly keep working unchanged. The game service reads !hand.HadStrategyError when scoring a hand as error-free, and that reading stays correct either way. The method returns the new entry, which is handy for a caller that wants to show it at once.

I refuse to record a decision on a hand with no cards. On an empty hand BestValue is 0 and Description falls through to "hard 0", so such an entry would be meaningless. More likely the caller has the order wrong, and an InvalidOperationException says so. A hand produced by a split probably starts with one card before its second is dealt, and a decision is only taken once two cards are present, so the guard should not trip in normal play. The game service still has to be checked on that point.

For display I add a summary string that joins one-letter codes with spaces: H, S, D, P for split, and R for surrender, the usual chart letters. With no decisions the summary is an empty string, which a label can show as it is. The switch has a "?" arm so that a future enum value shows up visibly instead of throwing at run time.

Here is an example. A hand of ace and six is hit, draws a nine, and then stands. Under the present lines, a snapshot taken afterwards shows three cards, BestValue 16, IsSoft false and Description "hard 16", and nothing shows that the hit was taken from a soft total. Under the new lines Decisions holds two entries. The first is Hit with sequence 1, two cards, value 17, soft, situation "soft 17". The second is Stand with sequence 2, three cards, value 16, not soft, situation "hard 16". The summary is "H S". A second example is eight and eight split. The entry on the original hand is Split with two cards, value 16, not soft, situation "pair of 8's", because Description checks CanSplit first.

Splits need care from the caller. The split decision should be recorded on the original hand before it gives up its second card, and the new hand starts with an empty history. I do not copy history into the new hand, because each hand's record should describe only that hand's own choices. The replay can link hands through SplitGroup, which the game already copies. Wiring the recording calls into the game service is a follow-up outside this file. Nothing already in Hand changes behaviour: the scoring properties, Description, CanSplit, CanDouble and the rest are untouched, and every existing member keeps its name and type.

Tests should pin down these cases. A snapshot taken before a later decision does not contain that decision. Recording an error sets HadStrategyError, and recording an error-free decision after that leaves it set. Sequence numbers run from 1 in order. The captured Description and value reflect the hand before the next card, using the ace and six then nine case. Recording on an empty hand throws. The summary reads "H S" in the example above and is empty for a fresh hand.

@@ -1,8 +1,8 @@
 /*
- * Models one blackjack hand: its cards, bet and play flags, with all scoring computed from the
- * card list on each read. BestValue adds 10 once when the hand has an ace and the total stays at
- * or under 21, and IsSoft, IsBust, IsBlackjack and Description build on it. Snapshot copies the
- * state for replay.
+ * Models one blackjack hand: its cards, bet, play flags and the decisions taken on it, with all
+ * scoring computed from the card list on each read. BestValue adds 10 once when the hand has an
+ * ace and the total stays at or under 21, and IsSoft, IsBust, IsBlackjack and Description build
+ * on it. Snapshot copies the state, including the decision history, for replay.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,15 @@
     public bool IsCompleted { get; set; }
     public bool HadStrategyError { get; set; }
 
-    /// <summary>Creates a shallow copy of this hand with the same Id, for replay purposes.</summary>
+    private readonly List<HandDecision> _decisions = new();
+
+    /// <summary>The decisions taken on this hand, oldest first, each with the hand as it stood then.</summary>
+    public IReadOnlyList<HandDecision> Decisions => _decisions;
+
+    /// <summary>
+    /// Creates a shallow copy of this hand with the same Id and the decisions recorded so far,
+    /// for replay purposes.
+    /// </summary>
     public Hand Snapshot()
     {
         var copy = new Hand
@@ -39,8 +47,10 @@
             IsCompleted = IsCompleted,
             HadStrategyError = HadStrategyError
         };
-        // The copy gets its own list, so cards added to this hand later don't appear in it.
+        // The copy gets its own lists, so cards added or decisions recorded on this hand later
+        // don't appear in it.
         copy.Cards.AddRange(Cards);
+        copy._decisions.AddRange(_decisions);
         return copy;
     }
 
@@ -86,4 +96,52 @@
             return $"hard {BestValue}";
         }
     }
+
+    /// <summary>
+    /// Records a decision against the hand as it stands now, before any card the decision draws.
+    /// A decision marked as a strategy error also sets HadStrategyError; an error-free one leaves it as is.
+    /// </summary>
+    public HandDecision RecordDecision(HandDecisionKind kind, bool wasStrategyError = false)
+    {
+        if (Cards.Count == 0)
+            throw new InvalidOperationException("A decision needs at least one card on the hand.");
+        var decision = new HandDecision(kind, _decisions.Count + 1, Cards.Count, BestValue, IsSoft,
+            Description, wasStrategyError);
+        _decisions.Add(decision);
+        if (wasStrategyError) HadStrategyError = true;
+        return decision;
+    }
+
+    /// <summary>Short form of the decisions in order, such as "H S", or an empty string when none were taken.</summary>
+    public string DecisionSummary => string.Join(" ", _decisions.Select(decision => decision.ShortName));
 }
+
+public enum HandDecisionKind
+{
+    Hit,
+    Stand,
+    Double,
+    Split,
+    Surrender
+}
+
+/// <summary>One decision taken on a hand, with the hand's state just before it was carried out.</summary>
+public sealed record HandDecision(
+    HandDecisionKind Kind,
+    int Sequence,
+    int CardCount,
+    int ValueBefore,
+    bool WasSoft,
+    string Situation,
+    bool WasStrategyError)
+{
+    public string ShortName => Kind switch
+    {
+        HandDecisionKind.Hit => "H",
+        HandDecisionKind.Stand => "S",
+        HandDecisionKind.Double => "D",
+        HandDecisionKind.Split => "P",
+        HandDecisionKind.Surrender => "R",
+        _ => "?"
+    };
+}
